Switching roles quickly in the preview scene can leave two role models on screen at once. A role swap is also not cancelled when the panel moves on to the weapon, pet or device view, or when the preview is cleared or reset to an idle role. In those cases a role model can still appear a moment later, over the weapon or in place of the idle model. Only the newest request should win. Each swap should end with exactly one role model, and leaving the role view mid-swap should never let a role reappear. The swap timing stays as it is today.

Today a role swap is a chain of named delayed calls. `CreateRole` hides the current `playerModel` and does `Invoke("NextPlayerIn", 0.2f)`. `NextPlayerIn` builds the new model into `lastPlayer`, starts its animations, and does `Invoke("DestroyPlayer1", 0.4f)`. `DestroyPlayer1` destroys the old `playerModel` and promotes `lastPlayer`. Nothing tracks that a swap is in flight, and nothing ever cancels these invocations.

Those scheduled calls are the root of several problems. Take a second selection at t=0.5 after a first at t=0. The first swap has already spawned model A at 0.2, and A is visible. `CreateRole` hides only `playerModel`, which is still the old model, and queues another `NextPlayerIn` for 0.7. At 0.6 the first swap's `DestroyPlayer1` fires. It destroys the old model and promotes A. At 0.7 `NextPlayerIn` sees `lastPlayer == playerModel`, so it keeps A and adds model B. A and B then stand on the anchor together until 1.1. Two selections inside 0.2 s are different: two `NextPlayerIn` calls run, each builds a model and reassigns the roles panel's controller, and two `DestroyPlayer1` calls follow.

The other views have the same issue. `LookWeapon` hides `playerModel` and `lastPlayer`, but a queued `NextPlayerIn` still runs afterwards. So choosing a role and then a weapon 0.1 s later puts a freshly built role over the weapon at 0.2, and nothing hides it. `LookPet` and `LookDevice` behave the same way. `ClearPos` and `ShowRoleIdle` empty the anchor, but a pending swap rebuilds the previous selection right after. For `ShowRoleIdle` this is worse, because `NextPlayerIn` destroys `lastPlayer` when it differs from `playerModel`, and `lastPlayer` is exactly the idle model.

I want one swap object that can be stopped, so the swap becomes a single coroutine whose handle is kept in a field. A flag records whether the new model has been created yet. The coroutine waits the spawn delay, creates the model, waits the settle delay, clears its handle and calls `DestroyPlayer1`. The delays become two constants with the old values, 0.2 and 0.4, so the old model is still dropped 0.6 s after `CreateRole`. I considered keeping `Invoke` and adding `CancelInvoke` calls. That would still leave the sequence looked up by method name, and it would not tell me whether the model already exists. That is the one fact I need when a swap is cut short.

Cutting a swap short needs one helper that every interrupting path can share. It stops the running coroutine, if any. If the model was never created, the caller decides between two actions. The stale spawn can be dropped, which is right when a newer role replaces it or when the anchor is about to be wiped. Or the spawn can happen right away, which is right when the role is only being hidden for another view, so that `playerModel` still matches `roleId`. When the model does exist, the helper calls `DestroyPlayer1` at once. The old model goes away, the new one becomes current, and at most one role model remains for the caller to hide or delete.

`CreateRole` first finishes any running swap and drops a stale spawn. Its existing hide-or-clear block then runs unchanged, and it starts a fresh swap. In the t=0.5 example, the helper now promotes A and destroys the old model at 0.5. `CreateRole` hides A, B appears at 0.7, and A is destroyed at 1.1. Only B is ever visible. With two selections inside 0.2 s, the first coroutine is stopped before it spawns, so exactly one model is built for the newest `roleId`. The comment in `CreateRole` that warned about renaming `NextPlayerIn` no longer applies and needs rewriting. The class header also describes the chained scheduling and needs the same treatment.

`LookWeapon`, `LookPet` and `LookDevice` each finish the swap with the spawn allowed, then hide as they do today. In the role-then-weapon example, the role model for the new id is built at 0.1, promoted and hidden in the same frame, and nothing appears over the weapon. Building a hidden model costs a little. In exchange, a later return to the role view shows the model that matches `roleId`, not a leftover from the previous selection. `ClearPos` and `ShowRoleIdle` finish with the spawn dropped. If the model was already created, the helper promotes it first. Either way the next line's `DeleteAllChild` removes it, and no later callback brings a role back.

`NextPlayerIn` is public, so I keep its name and its contract: build now, drop the old model after the settle delay. Its body moves into a private spawn method that the coroutine calls. `NextPlayerIn` itself stops any running coroutine without finishing it. That matches the old behaviour, where it destroyed a pending `lastPlayer` and kept `playerModel`. It then starts a swap with zero spawn delay. The coroutine skips the wait when the delay is zero. `StartCoroutine` runs until the first yield, so the model is still created synchronously inside the call, as before.

Coroutines add one hazard that invocations did not have. They stop when the object is deactivated, and `StartCoroutine` refuses to start on an inactive object. A swap interrupted that way would leave the old model hidden and never bring in a new one. To cover the start case, the new start helper only calls `StartCoroutine` when `gameObject.activeInHierarchy` is true. Otherwise it just leaves the spawn flag set. `OnEnable`, which is empty today, restarts the sequence whenever a handle is left over or a spawn is still pending. It stops the old handle first, in case only the component was disabled and the coroutine is still alive. The restarted coroutine reads the spawn flag, so a swap that had already spawned only waits the settle delay and finalises. It never builds a second model. I deliberately avoid building models inside `OnEnable`, because changing the hierarchy while it activates is asking for trouble. The restart uses the normal spawn delay, so the work happens on a later frame.

The finish helper must also handle a start that was deferred this way, with no handle but the spawn flag set. Its early return therefore triggers only when there is no handle and no pending spawn. Otherwise a weapon view chosen while the scene is inactive would still get a role model once the scene becomes active again.

Some edges still need care. If the spawn code throws, for example because `WingsPanel.instance` is null in wings view, the coroutine dies with its handle still set and the spawn flag already cleared. The next interruption then stops the dead handle and promotes whatever was built, which is harmless. `DestroyPlayer1` stays as it is. Its second block already copes with the first-ever swap, when `playerModel` is null. One difference remains: a direct `NextPlayerIn` call on an inactive scene now defers the build until the scene is enabled. Probably nothing calls it except the swap sequence itself, but that is still worth checking.

The roles and wings panels see no difference in what they are handed. The spawn body is untouched, so it still assigns `roleAnimCtl`, `tempPlayTime` and `roleAniCtr` and plays the same animations for the same `roleId`. `SetChoiceRole`, `LookRole` and `ShowRoleIdle` keep their signatures. A caller that reads the first child of `playerPos` after a swap settles still finds a single role clone. The difference is that a quick second selection no longer leaves a transient second child.

A test should pin down the overlap case: two `SetChoiceRole` calls 0.5 s apart, then a check that `playerPos` never holds more than one active child. It should also check that after the settle delay the only child belongs to the second role. Further cases: `SetChoiceRole` followed within 0.2 s by `SetChoiceWeapon` leaves no active role child; `ClearPos` during a pending swap leaves the anchor empty after a second has passed; and deactivating the scene mid-swap and re-enabling it ends with exactly one role model, the latest one.

@@ -2,8 +2,10 @@
  * Drives a UI preview scene that shows one role, weapon or pet at a time, and spins and swaps
  * those models when UI panels call in. Panels reach it through the static instance and call the
  * SetChoice methods, which store an id and rebuild the matching model. Role swaps take several
- * steps spread over time: CreateRole schedules NextPlayerIn, and NextPlayerIn then schedules
- * DestroyPlayer1, which makes the new model current. Update runs each frame and applies whichever
+ * steps spread over time and run as one coroutine: it creates the new model after a short delay,
+ * then calls DestroyPlayer1, which makes the new model current. Only one swap runs at a time; a
+ * newer selection or a switch to another view cuts the running one short. Update runs each
+ * frame and applies whichever
  * rotation modes are on: a fixed step, a decaying spin, continuous role turning and continuous pet
  * turning. All of these modes share the tempspeed and targetY fields.
  */
@@ -135,12 +137,37 @@
 
     private UIWeaponModelController wEffectCtr;
 
+    /// <summary>
+    /// Seconds between the start of a role swap and the new model being created.
+    /// </summary>
+    private const float RoleSpawnDelay = 0.2f;
+    /// <summary>
+    /// Seconds between the new model being created and the old one being dropped.
+    /// </summary>
+    private const float RoleSettleDelay = 0.4f;
+    /// <summary>
+    /// The running role swap, or null when none has been started.
+    /// </summary>
+    private Coroutine roleSwapRoutine;
+    /// <summary>
+    /// True while the current swap has not yet created its model.
+    /// </summary>
+    private bool roleSpawnPending = false;
+
     void Awake()
     {
         instance = this;
     }
     void OnEnable()
     {
+        // Coroutines stop when the object is deactivated and cannot start while it is inactive,
+        // so a swap that was cut off or deferred that way runs again from here.
+        if (roleSwapRoutine != null || roleSpawnPending)
+        {
+            if (roleSwapRoutine != null)
+                StopCoroutine(roleSwapRoutine);
+            roleSwapRoutine = StartCoroutine(roleSwapSequence(RoleSpawnDelay));
+        }
     }
 
     void Update()
@@ -348,6 +375,9 @@
     /// </summary>
     public void LookWeapon()
     {
+        // A running role swap would otherwise bring a role up over the weapon later.
+        FinishRoleSwap(true);
+
         if (playerModel != null)
         {
             playerModel.SetActive(false);
@@ -366,6 +396,7 @@
 
     void LookPet()
     {
+        FinishRoleSwap(true);
         if (playerModel != null)
         {
             playerModel.SetActive(false);
@@ -395,6 +426,7 @@
 
     void LookDevice()
     {
+        FinishRoleSwap(true);
         if (playerModel != null)
         {
             playerModel.SetActive(false);
@@ -468,10 +500,13 @@
     /// </summary>
     void CreateRole()
     {
-        {
-            // An existing role is only hidden here, because NextPlayerIn and DestroyPlayer1
-            // destroy it later. With no current role, leftover children of the anchor are cleared
-            // instead.
+        // A newer selection replaces a swap that is still running. A model it already created
+        // becomes current now and is hidden below; a model it had not created is never built.
+        FinishRoleSwap(false);
+
+        {
+            // An existing role is only hidden here, because the swap started below destroys it
+            // later. With no current role, leftover children of the anchor are cleared instead.
             if (playerModel != null)
             {
                 playerModel.SetActive(false);
@@ -482,9 +517,42 @@
             }
         }
 
-        // Invoke looks the method up by its name, so renaming NextPlayerIn would quietly stop role
-        // swaps.
-        Invoke("NextPlayerIn", 0.2f);
+        StartRoleSwap(RoleSpawnDelay);
+    }
+
+    void StartRoleSwap(float spawnDelay)
+    {
+        roleSpawnPending = true;
+        // Coroutines cannot start on an inactive object; OnEnable starts the swap later instead.
+        if (gameObject.activeInHierarchy)
+            roleSwapRoutine = StartCoroutine(roleSwapSequence(spawnDelay));
+    }
+
+    /// <summary>
+    /// Stops the running role swap, if any. A model the swap has not created yet is created now
+    /// only when spawnIfPending is true. A created model is made current straight away, so at most
+    /// one role model is left.
+    /// </summary>
+    void FinishRoleSwap(bool spawnIfPending)
+    {
+        if (roleSwapRoutine != null)
+        {
+            StopCoroutine(roleSwapRoutine);
+            roleSwapRoutine = null;
+        }
+        else if (!roleSpawnPending)
+        {
+            return;
+        }
+
+        if (roleSpawnPending)
+        {
+            roleSpawnPending = false;
+            if (!spawnIfPending)
+                return;
+            SpawnNextRole();
+        }
+        DestroyPlayer1();
     }
 
     /// <summary>
@@ -516,7 +584,24 @@
         }
     }
 
+    /// <summary>
+    /// Creates the chosen role at once and drops the old model after the settle delay. A swap that
+    /// is still running is replaced without being finished.
+    /// </summary>
     public void NextPlayerIn()
+    {
+        if (roleSwapRoutine != null)
+        {
+            StopCoroutine(roleSwapRoutine);
+            roleSwapRoutine = null;
+        }
+        StartRoleSwap(0f);
+    }
+
+    /// <summary>
+    /// Creates the model for roleId under the role anchor and starts its animations.
+    /// </summary>
+    void SpawnNextRole()
     {
         //重新创建当前的模型
         if (lastPlayer != null && lastPlayer != playerModel)
@@ -574,8 +659,25 @@
                     lastPlayerAni.PlaySelect(roleId - 100, isNextModel, true, true);
             }
         }
-        // Scheduled 0.4 s later, so the old model is dropped 0.6 s after CreateRole.
-        Invoke("DestroyPlayer1", 0.4f);
+    }
+
+    /// <summary>
+    /// Runs one role swap. With a spawn still pending it waits spawnDelay (a delay of 0 creates
+    /// the model at once), then it waits the settle delay and makes the new model current, so
+    /// the old model is dropped 0.6 s after CreateRole.
+    /// </summary>
+    private IEnumerator roleSwapSequence(float spawnDelay)
+    {
+        if (roleSpawnPending)
+        {
+            if (spawnDelay > 0)
+                yield return new WaitForSeconds(spawnDelay);
+            roleSpawnPending = false;
+            SpawnNextRole();
+        }
+        yield return new WaitForSeconds(RoleSettleDelay);
+        roleSwapRoutine = null;
+        DestroyPlayer1();
     }
 
     /// <summary>
@@ -704,6 +806,8 @@
     /// </summary>
     public void ShowRoleIdle(int roleId)
     {
+        // A running swap would otherwise replace this model with the earlier selection.
+        FinishRoleSwap(false);
         playerPos.transform.DeleteAllChild();
         playerPos.transform.localEulerAngles = new Vector3(0, 180, 0);
         lastPlayer = playerPos.transform.AddChild(RoleManager.instance.GetRoleModelWithWeapon(roleId));
@@ -717,6 +821,7 @@
     /// </summary>
     public void ClearPos()
     {
+        FinishRoleSwap(false);
         playerPos.transform.DeleteAllChild();
         weaponPos.transform.DeleteAllChild();
     }
